StopSFX only cuts a sound short when it is playing on a pooled object. If PlaySFX has to fall back to a temporary object, that sound is never recorded under its alias. A later StopSFX for the alias then does nothing, and the clip runs to its end. Callers cannot tell which kind of object they got, so stopping works or fails depending on the state of the pool. StopSFX should stop a sound in either case, still one sound per call, and sounds that have already finished must not get in its way.

PlaySFX ends in two branches. A pooled object is handed back to the pool after the clip's length, and its source is passed to AddSFX, which files it under the alias. A temporary object only gets a delayed Destroy and is filed nowhere. StopSFX works purely from sfxList, so it has no route to the second kind. The cause is that missing registration; the stopping code itself is sound for what it knows about.

Take a three-second clip on a temporary object, with StopSFX called for its alias half a second in. Today, if no pooled source has ever used that alias, ContainsKey is false and the method falls straight through, leaving the remaining two and a half seconds to play. If pooled entries do exist, it stops one of those or nothing, and the temporary sound still carries on. With the source listed, the same call finds it, stops it and destroys its object.

Listing the source is not enough by itself, because StopSFX finishes by giving the object to ObjectPool.ReleaseObject. A temporary object did not come from the pool, and I should not assume the pool copes with a stranger. So I need to know at stop time which kind I hold. I keep a small set of temporary sources beside sfxList. Removing the source from that set answers the question and clears the record in one step: if it was there, the object is destroyed, otherwise it goes to the pool exactly as now.

The alternative is a separate per-alias dictionary for temporary sources. That would leave StopSFX choosing between two lists and would lose the order in which sounds of one alias began. With a single list, the first remaining entry is still the one that gets stopped, whichever kind it is, so the rule of one sound per call holds and the oldest listed sound goes first.

Listing temporary sources brings a new hazard. The present pruning predicate reads o.gameObject.activeSelf, which suits pooled objects that are switched off but still exist. A temporary object really is gone once its clip has ended. If that three-second clip is followed by StopSFX at four seconds, the old predicate would touch a destroyed AudioSource and throw a MissingReferenceException. The predicate therefore has to test o == null first, relying on Unity's overloaded comparison. Both StopSFX and AddSFX prune, so I put the rule in one helper, PruneSFX, so that the two cannot drift apart. The helper also drops destroyed sources from the set, which keeps it from growing when clips end by themselves.

Destroy has its own timing to respect: the object survives until the end of the frame. Suppose two temporary sounds share an alias and StopSFX is called twice in one frame. If the first source stayed in the list, it would still be non-null and active, the second call would pick it again, and the other sound would play on. Removing it from the alias list at the moment it is stopped makes the second call reach the second sound. The delayed Destroy scheduled by PlaySFX is harmless afterwards, since its target no longer exists.

The remaining pieces are small. Release clears sfxList, so it has to clear the new set as well, or stale references would outlive the lists. The header comment says only pooled sources are listed per alias, which stops being true, so it needs rewording. Callers that just fire a sound, such as the popups playing SOUND_SFX_BUTTON, use the same signature and hear the same thing.

A play mode test should make the pool yield nothing, play a clip, call StopSFX and check that the source is silent at once and its object is gone by the next frame. It should also cover two temporary sounds stopped by two calls in one frame, and a call after a temporary clip has ended, which must not throw. A pooled sound should still go back through ReleaseObject and not be destroyed.

@@ -4,8 +4,8 @@
  * handle has a slot with a has-flag: current, retiring (fading out), loading and prefetched. A
  * handle is released when its slot is cancelled or replaced. bgmRequestId rises on every play or
  * stop, so a load that finishes after a newer request is dropped. Sound effects take clips from
- * ResourceManager and play on pooled or temporary objects, and pooled sources are listed per alias
- * so StopSFX can cut one short.
+ * ResourceManager and play on pooled or temporary objects, and both kinds of source are listed per
+ * alias so StopSFX can cut one short.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,11 @@
 
 		private Dictionary<string, List<AudioSource>> sfxList = new Dictionary<string, List<AudioSource>>();
 		/// <summary>
+		/// The listed sources that sit on temporary objects. These are destroyed when stopped,
+		/// while all others go back to the pool.
+		/// </summary>
+		private HashSet<AudioSource> temporarySfxSources = new HashSet<AudioSource>();
+		/// <summary>
 		/// Together these drop repeated UI click and popup sounds that share an address within a
 		/// single frame.
 		/// </summary>
@@ -220,6 +225,8 @@
 			else
 			{
 				Destroy(source.gameObject, source.clip.length);
+				temporarySfxSources.Add(source);
+				AddSFX(alias, source);
 			}
 		}
 
@@ -227,14 +234,24 @@
 		{
 			if (sfxList.ContainsKey(alias))
 			{
-				// Entries whose objects are already inactive are pruned, then only the first
-				// remaining source is stopped and returned.
-				sfxList[alias].RemoveAll(o => !o.gameObject.activeSelf);
+				// Entries whose sounds are already over are pruned, then only the first remaining
+				// source is stopped and its object returned or destroyed.
+				PruneSFX(alias);
 				AudioSource first = sfxList[alias].FirstOrDefault();
 				if (first != null)
 				{
 					first.Stop();
-					SingletonObject<ObjectPool>.Instance.ReleaseObject(first.gameObject);
+					if (temporarySfxSources.Remove(first))
+					{
+						// Destroy waits for the end of the frame, so the entry is dropped here to
+						// let another call in this frame reach the next source.
+						sfxList[alias].Remove(first);
+						Destroy(first.gameObject);
+					}
+					else
+					{
+						SingletonObject<ObjectPool>.Instance.ReleaseObject(first.gameObject);
+					}
 				}
 			}
 		}
@@ -274,6 +291,7 @@
 				pair.Value.Clear();
 			}
 			sfxList.Clear();
+			temporarySfxSources.Clear();
 		}
 
 		private AudioSource ActiveBGMSource
@@ -585,9 +603,17 @@
 			}
 
 			// This prunes stale entries so lists do not grow with sources already returned to the
-			// pool.
-			sfxList[alias].RemoveAll(o => !o.gameObject.activeSelf);
+			// pool or destroyed.
+			PruneSFX(alias);
 			sfxList[alias].Add(source);
+		}
+
+		private void PruneSFX(string alias)
+		{
+			// A finished pooled object is inactive, while a finished temporary one is destroyed and
+			// compares equal to null.
+			sfxList[alias].RemoveAll(o => o == null || !o.gameObject.activeSelf);
+			temporarySfxSources.RemoveWhere(o => o == null);
 		}
 	}
 }
